Rounds can only be played with the mouse or touch. On a desktop build a player has to leave the keyboard to click one of the answer buttons or the stop icon, which is slow in a game that is scored on time. Keyboard shortcuts are wanted while a round is running. The number keys 1 to 9, on the top row or the keypad, should pick the answer in the matching slot. Escape should act like the stop icon. Results must be the same as with a click, and the inspector should have a switch to turn the shortcuts off.

Each round is built in InitGame. It destroys the old children of answerRect, then creates intData.answers items through CreatAnswerItem, with the correct sum in slot rdNum. Every item gets an ItemClick handler that calls OnClickAnswer with the clicked GameObject. OnClickAnswer returns early unless isStart is true. It reads the number from the item's AnswerItem before that check, then clears isStart and calls Win or Fail. The stop icon is wired in Start to ClickStop, which only acts when isCloseWin is false. Nothing in the controller reads the keyboard, so every answer costs a pointer movement, and the time spent on that counts against the score through AddAllTime(lifeTime - leftTime).

The cleanest way to add shortcuts is to send every key through the handlers that clicks already use. If a number key calls OnClickAnswer with the item in that slot, the isStart check, the right and wrong display, Win, Fail and the time accounting all behave exactly as they do for a click. If Escape calls ClickStop, it inherits the isCloseWin guard, the sounds and the return to the start screen. I do not want a second path that compares numbers with answer directly. It would duplicate the win and fail logic, and it would skip ShowRight and ShowWrong.

For that, the controller has to know which GameObject sits in which slot. Today the items exist only as children of answerRect. Reading them back with GetChild right after InitGame does not work: Destroy only takes effect at the end of the frame, as the existing comment says, so for that frame the old items are still children alongside the new ones. I will keep a List of the created items in creation order. CreatAnswerItem appends each one, and InitGame clears the list right after the destroy loop and before the new items are made. The list then always holds exactly the current round's items, with index j matching the loop variable j that decided which item got the correct answer.

This needs System.Collections.Generic. The file only imports System, System.Collections and UnityEngine, so the import is part of the work.

I put the key handling in Update, in front of the existing countdown block, and only run it when isStart and the new keyboardEnabled switch are both true. Gating on isStart is deliberate. During the win pause and the fail pause isStart is already false, so Escape cannot open the start screen before the coroutine does. The same protection exists for the stop icon through isCloseWin. When the game panel is hidden, Update probably does not run at all. If it does, isStart is false after every ending, so the keys stay inert there too. Because the key check comes first and can clear isStart, the countdown block that follows checks isStart again and is skipped for that frame. A key press on the frame the deadline passes therefore ends the round as an answer, not a timeout, and Fail is never called twice.

Some state stays stale, and that is harmless. If order exceeds MAX_ORDER, InitGame returns before the destroy loop, so the list keeps the previous round's items. isStart stays false on that path, though, so the list is never read. I also check each entry for null before using it, because a Unity object destroyed by any other route compares equal to null. A stale entry is then skipped instead of passed to GetComponent.

Both the top-row and keypad keys are mapped, through two static readonly KeyCode arrays of nine entries each, Alpha1 to Alpha9 and Keypad1 to Keypad9. Spelling them out is clearer than casting integer offsets of KeyCode. A small helper returns the first slot whose key went down this frame, or -1 when none did. Key 1 gives slot 0. If the pressed slot is not below answerItems.Count, nothing happens. With more than nine answers, the extra slots stay reachable only by clicking.

Take a round with intData.answers equal to 4 where rd.Next returns rdNum 2. Today, pressing 3 does nothing and the countdown keeps running. With the change, pressing 3 or Keypad3 gives slot 2 and calls OnClickAnswer on the item holding answer. It shows ShowRight, and Win adds lifeTime - leftTime to the total, exactly as a click in that frame would. Pressing 5 in the same round gives slot 4. That is not below Count 4, so it is ignored and the round continues. Pressing 1 gives the decoy in slot 0, and the player sees ShowWrong and Fail, which adds the flat 10.

Escape calls ClickStop(StopIcon). ClickStop never reads its argument, so passing the stop icon is only for clarity. While isStart is true, isCloseWin is always false: InitGame resets it, and only Win and Fail set it, after isStart has already been cleared. So Escape during a round always stops it, plays the click sound, silences the clock and opens the start screen. It does not stop a round that has already been decided.

Slot order only means something to the player if the grid shows the items in creation order. That is probably true as long as answerRect is not set to sort its children. With sorting, the number on a key would no longer match the visual position. That belongs to the grid setup, and it still has to be checked in the scene. The wiring in Player creates the grid with Add<UIGrid> and sets no sorting, so the default should hold.

The switch is a public field, keyboardEnabled, defaulting to true. Player builds the controller with Panel<GameController> and never touches this field, so it picks up the initializer and the shortcuts are on there. A touch-only build, or a scene where the keys clash with something else, can switch it off in the inspector. Everything else in the game flow stays as it is: InitGame's signature, the answer generation and the timer arithmetic are untouched.

The header comment says a correct click, a wrong click or the timeout ends the round. With keys that is no longer complete, so I will reword it to mention the keyboard shortcuts.

A test should pin down several cases. With four answers, pressing the key for rdNum + 1 calls Win, and pressing another digit up to 4 calls Fail. A digit above the number of answers, or any key while isStart is false, changes nothing. Escape during a round opens the start screen, while Escape during the win or fail pause does not. With keyboardEnabled off, no key has any effect. Pressing a correct key on the frame the deadline passes should produce exactly one result.

@@ -2,11 +2,13 @@
  * Runs one timed addition round. InitGame builds a sum from the level data for the current order,
  * fills the answer grid with decoys plus the correct value in one random slot, and starts a
  * countdown that Update checks every frame. A correct click, a wrong click or the timeout ends the
- * round, and whichever comes first clears isStart so the others are ignored. Win and Fail update
+ * round, and whichever comes first clears isStart so the others are ignored. The number keys 1 to 9
+ * answer like a click on the matching slot and Escape acts as the stop icon. Win and Fail update
  * GameData, then pause in a coroutine before MainGame opens the next screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameController:MonoBehaviour
@@ -39,6 +41,29 @@
     /// result coroutine is still pending.
     /// </summary>
     private bool isCloseWin = false;
+
+    /// <summary>
+    /// Lets the number keys 1 to 9 (top row or keypad) pick the answer in the matching slot and
+    /// Escape act as the stop icon while a round runs. Turn off to accept mouse and touch only.
+    /// </summary>
+    public bool keyboardEnabled = true;
+
+    /// <summary>
+    /// Answer items of the current round in slot order, so a number key can find the item it
+    /// stands for. Cleared by InitGame together with the grid.
+    /// </summary>
+    private List<GameObject> answerItems = new List<GameObject>();
+
+    private static readonly KeyCode[] rowKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    private static readonly KeyCode[] padKeys = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
     private int answer;
 	//加数
@@ -87,6 +112,9 @@
 			// this loop and every old item is removed.
 			GameObject.Destroy(child);
 		}  
+		// The old items still exist until the end of the frame, so the slot list is rebuilt from
+		// the items created below instead of read back from the grid.
+		answerItems.Clear();
 		answerRect.repositionNow = true;
 		answerRect.Reposition();
 
@@ -116,6 +144,12 @@
     }
 
     void Update () {
+        if (isStart && keyboardEnabled)
+        {
+            // A shortcut can end the round, in which case isStart is false and the countdown
+            // below is skipped for this frame.
+            HandleKeyboard();
+        }
         if (isStart)
         {
 		long nowTime = (DateTime.Now.Ticks - DateTime.UnixEpoch.Ticks) / 100000;
@@ -143,6 +177,46 @@
         AnswerItem texItem = item.GetComponent<AnswerItem>();
         texItem.Init(num);
         ItemClick.setClickEventToItem(item).onClick += OnClickAnswer;
+        answerItems.Add(item);
+    }
+
+    /// <summary>
+    /// Reads the shortcuts for one frame. A number key counts as a click on the item in that slot
+    /// and Escape as a click on the stop icon, so both go through the same checks as the mouse.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickStop(StopIcon);
+            return;
+        }
+        int slot = GetPressedSlot();
+        if (slot < 0 || slot >= answerItems.Count)
+        {
+            return;
+        }
+        GameObject item = answerItems[slot];
+        if (item != null)
+        {
+            OnClickAnswer(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the first number key 1 to 9 pressed this frame, 0 for key 1, or -1
+    /// when none is pressed.
+    /// </summary>
+    private int GetPressedSlot()
+    {
+        for (int i = 0; i < rowKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(rowKeys[i]) || Input.GetKeyDown(padKeys[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void OnClickAnswer(GameObject obj) {
